The library tests mostly check a single happy example per feature. Browsing is only followed for the artist with ID 2. No test checks that each "count" agrees with the entries actually sent in "d". Searches are never tried with upper case or with terms that match nothing. A rating is only ever set once. Unknown track IDs are never asked for. Album art is fetched only once per track. Broaden these tests so every artist and year opens to something and the answers stay consistent. Misses should give empty results, and unknown tracks should answer with Error. Shared state must end as other tests expect.

Today the browsing test asks for the artist list with ID "-1" and then goes down one hard-coded path. Artist "2" opens to "Kind of Blue (1959)", and that album, addressed with the ArtistAlbum type, opens to "So What" and "Blue in Green". The other two artists, The Beatles and Björk, are listed but never opened. If the server mapped their IDs wrongly, or returned an empty album list for one of them, nothing would notice. I want a test that walks every artist returned at the top level. It takes each artist's ID from the answer, opens it, and requires at least one album. It then opens every album with ArtistAlbum and requires at least one track.

While walking the tree I also want to pin a consistency rule the answers rely on: "count" should equal the number of entries in "d". The existing tests read "count" and "d" independently. RootListsEveryBranch checks that "count" is 12 but never looks at how many branches "d" holds. A client that sizes its list from "count" and then indexes into "d" would break if the two disagreed. So the root test gains a check that "d" holds 12 entries, and a check that every branch has a non-empty title. The new artist walk compares "count" with the size of "d" at every level. I deliberately do not require an "id" on root branches. The root test only reads "t" and "ar", so I have nothing that tells me root nodes carry an ID.

The Years test has the same gap. It asserts that the Years listing's "count" is 3, which guards against reporting the first year of the range instead. It does not check that "d" holds three year nodes, or that any of them opens. I keep the existing assertion on "count" and keep its comment. I add a check that "d" has three entries, and a loop that opens each year by the ID it came with and requires a non-empty "d". I don't assert year titles. The only year text I have is the "From 1959 to 1997" range at the root, the "(1959)" suffix on album titles and the "1959" year row in the track details, and none of them tells me how a year node itself is titled.

Search is next. The comment on the existing search test claims titles match "on a part of the value regardless of case". The only evidence is that lower-case "what" finds "So What". A title search in capitals, "SO WHAT", should find exactly "So What" as well. The filename search shows that "come_together" reaches the track through its file name. The same string used as a title search should find nothing, because the title is "Come Together" with a space. That pins the claim that the two fields are searched separately. If "title" secretly matched file names too, the filename test would still pass, but this one would fail.

For misses I want an Artists search for a term no artist contains, "zzz". It should give "count" 0 and no titles, and it should still be an Ok answer, since Contents is the helper the other searches go through. For a broader hit, "b" appears in "The Beatles" and "Björk" but not in "Miles Davis". I only assert a count of 2 and that Miles Davis is absent. I don't assert the order, because nothing I have fixes the order of search results.

Ratings are only ever set to 40 on track 4, and the check shows "2.0 stars". That does not show that a second SetRating replaces the first, or how a non-whole number of stars is shown. From 40 becoming "2.0 stars" the display is the stored value divided by 20 with one decimal. So 90 should show as "4.5 stars". I set 90 first and check the details row. Then I let the existing code set 40 and run its three Contains checks unchanged. The order matters because of the shared fixture. The file header promises that the rating of track 4 stays in place for later tests. Ending on 40 means anything that reads track 4 afterwards still finds "2.0 stars", so the header and the existing comment about "The stored 40" remain true. Under the present lines the rating goes from whatever it was straight to 40. Under the new lines it goes through 90, visible as "4.5 stars", and then to 40, visible as "2.0 stars".

No test asks about a track that does not exist. GetTrackDetails with ID "9999" should be answered with Error, and so should SetRating with "40" for "9999", rather than silently succeeding. I use Ask here rather than AskOk, the same way the equalizer test does when it expects Error. I read "s" and compare it with NetworkStatus.Error cast to int. Ask is already called with a command followed by string arguments, so I stay within that shape. I considered a negative AddToPlaylist case with an unknown "pId". That request is built as a JObject, and the JObject form is only called through AskOk, never through Ask. That case would need a helper call I can't rely on, so I leave playlists as they are.

Album art is requested once for track 1 with "isList", and once for track 3 without a picture. The guid exists so a client can recognise a picture it already holds. That only works if asking twice for the same track gives the same guid. I repeat the exact same request, "1.-" with the Song type and "isList". I require the same "guid" and the same "d". I keep "isList" in both requests on purpose. It may select a different rendering of the picture, so comparing a list request with a non-list one could fail for a legitimate reason. I also don't assert the suffix's value, only its stability.

I considered folding all of this into the existing facts. I prefer new facts for the artist walk, the search misses and the unknown tracks. Each one then names what it pins, and a failure points straight at the broken behaviour. The rating change and the extra root, Years and album art checks belong inside their existing tests. They sharpen exactly what those tests are about, and the rating has to happen in a known order around the existing 40.

Some edge cases come from sharing. All classes in the "server" collection share one server and database, and xUnit picks the order of facts. None of my new checks depend on state other tests leave behind. The artist walk, Years and search all read the seeded library, which no test here modifies. The unknown-track test touches no real track. The rating sequence restores 40. The search for "come_together" as a title is unaffected by the playlists test adding Abbey-Road-era tracks to Road trip, because that changes playlists, not titles.

Nested loops over JTokens need care. artists["d"] is a JToken, and enumerating it yields the child nodes. Count() comes from System.Linq, which the file already imports. Assert.NotEmpty accepts the token because it is enumerable. Titles is probably an enumerable of strings, given that it is already passed to ToHashSet and compared with string arrays, so Assert.Empty and Assert.DoesNotContain work on it directly. No new using directives are needed.

As concrete examples, take the title search "come_together". Today there is no such request. With the new test the expected answer has "count" 0 and an empty title list. Meanwhile the existing filename search for the same text still returns "Come Together". Take the artist walk on Björk: today it is never opened. With the new test it must open to at least one album, and that album to at least one track, with matching counts at each step.

Nothing here changes what the server is sent in the existing assertions, and no existing check is dropped or loosened. Every original Assert stays. The new ones sit beside them, and the comments I touch still describe what the lines around them do.

@@ -42,6 +42,10 @@
             var root = _server.AskOk(Commands.GetRootLibraryNodes);
 
             Assert.Equal(12, (int)root["count"]);
+            // "count" must agree with the branches actually sent in "d", and every branch carries
+            // a title to show.
+            Assert.Equal(12, root["d"].Count());
+            Assert.All(root["d"], branch => Assert.False(string.IsNullOrEmpty((string)branch["t"])));
             // Single fails unless exactly one branch is titled Years, so a duplicated or renamed
             // branch is caught as well as a wrong range in "ar".
             Assert.Equal("From 1959 to 1997", (string)root["d"].Single(p => (string)p["t"] == "Years")["ar"]);
@@ -68,11 +72,40 @@
         }
 
         [Fact]
+        public void EveryArtistLeadsToAlbumsWithTracks()
+        {
+            // Every artist at the top level, not only the one with ID 2, has to open to at least
+            // one album, and every album to at least one track. IDs are always taken from the
+            // previous answer, and each "count" has to match the entries sent in "d".
+            var artists = _server.Contents(DataType.Artist, "-1");
+            Assert.Equal((int)artists["count"], artists["d"].Count());
+            foreach (var artist in artists["d"])
+            {
+                var albums = _server.Contents(DataType.Artist, (string)artist["id"]);
+                Assert.NotEmpty(albums["d"]);
+                Assert.Equal((int)albums["count"], albums["d"].Count());
+                foreach (var album in albums["d"])
+                {
+                    var tracks = _server.Contents(DataType.ArtistAlbum, (string)album["id"]);
+                    Assert.NotEmpty(tracks["d"]);
+                    Assert.Equal((int)tracks["count"], tracks["d"].Count());
+                }
+            }
+        }
+
+        [Fact]
         public void YearsAreCountedNotTheFirstYear()
         {
             // The Years node's "count" is the number of distinct years (3), not the first year of
             // the "From 1959 to 1997" range shown at the root.
-            Assert.Equal(3, (int)_server.Contents(DataType.Year, "-1")["count"]);
+            var years = _server.Contents(DataType.Year, "-1");
+            Assert.Equal(3, (int)years["count"]);
+            // The listing holds one node per year, and each of them opens to something.
+            Assert.Equal(3, years["d"].Count());
+            foreach (var year in years["d"])
+            {
+                Assert.NotEmpty(_server.Contents(DataType.Year, (string)year["id"])["d"]);
+            }
         }
 
         [Fact]
@@ -91,6 +124,30 @@
             var artists = _server.Contents(DataType.Search, "search", new JObject { ["type"] = (int)SearchType.Artists, ["artist"] = "beat" });
             Assert.Equal(1, (int)artists["count"]);
             Assert.Equal(new[] { "The Beatles" }, Titles(artists));
+        }
+
+        [Fact]
+        public void SearchIgnoresCaseAndAnswersMissesWithEmptyLists()
+        {
+            // Upper case finds the same track as the lower-case "what".
+            var upper = _server.Contents(DataType.Search, "search", new JObject { ["type"] = (int)SearchType.Tracks, ["title"] = "SO WHAT" });
+            Assert.Equal(new[] { "So What" }, Titles(upper));
+
+            // The file-name spelling is not part of the title, so a title search for it finds
+            // nothing even though a filename search does.
+            var byTitle = _server.Contents(DataType.Search, "search", new JObject { ["type"] = (int)SearchType.Tracks, ["title"] = "come_together" });
+            Assert.Equal(0, (int)byTitle["count"]);
+            Assert.Empty(Titles(byTitle));
+
+            // An artist that is not in the library gives an empty list rather than an error.
+            var nobody = _server.Contents(DataType.Search, "search", new JObject { ["type"] = (int)SearchType.Artists, ["artist"] = "zzz" });
+            Assert.Equal(0, (int)nobody["count"]);
+            Assert.Empty(Titles(nobody));
+
+            // "b" is part of The Beatles and Björk but not of Miles Davis. The order is not fixed.
+            var withB = _server.Contents(DataType.Search, "search", new JObject { ["type"] = (int)SearchType.Artists, ["artist"] = "b" });
+            Assert.Equal(2, (int)withB["count"]);
+            Assert.DoesNotContain("Miles Davis", Titles(withB));
         }
 
         [Fact]
@@ -146,7 +203,10 @@
         [Fact]
         public void RatingIsSavedAndShownInTheDetails()
         {
-            // The arguments are the rating value first, then the track ID.
+            // The arguments are the rating value first, then the track ID. A rating set earlier is
+            // replaced: 90 shows as half stars, and the final 40 is what later tests find.
+            _server.AskOk(Commands.SetRating, "90", "4");
+            Assert.Contains(new[] { "rating", "Rating", "4.5 stars" }, _server.AskOk(Commands.GetTrackDetails, "4")["d"].ToObject<string[][]>());
             _server.AskOk(Commands.SetRating, "40", "4");
 
             // Details come back as rows of three strings: a key, a label and the displayed value.
@@ -155,6 +215,15 @@
             Assert.Contains(new[] { "year", "Year", "1959" }, details);
             // The stored 40 is displayed as "2.0 stars".
             Assert.Contains(new[] { "rating", "Rating", "2.0 stars" }, details);
+        }
+
+        [Fact]
+        public void UnknownTracksAreAnsweredWithError()
+        {
+            // Ask is used because AskOk would fail on the expected Error status. Neither asking for
+            // the details nor rating a track that does not exist may succeed silently.
+            Assert.Equal((int)NetworkStatus.Error, (int)_server.Ask(Commands.GetTrackDetails, "9999")["s"]);
+            Assert.Equal((int)NetworkStatus.Error, (int)_server.Ask(Commands.SetRating, "40", "9999")["s"]);
         }
 
         [Fact]
@@ -177,6 +246,12 @@
             Assert.NotEqual("1.null", (string)art["guid"]);
             Assert.NotEqual("null", (string)art["d"]);
 
+            // Asking again in exactly the same way gives the same guid and picture, so a client can
+            // tell from the guid that it already holds the picture.
+            var again = _server.AskOk(Commands.GetAlbumArtAsBytes, "1.-", song, "isList");
+            Assert.Equal((string)art["guid"], (string)again["guid"]);
+            Assert.Equal((string)art["d"], (string)again["d"]);
+
             // Without a picture, both the guid suffix and the data are the literal text "null"
             // rather than a JSON null.
             var none = _server.AskOk(Commands.GetAlbumArtAsBytes, "3.-", song);
